When a byte column is multiplied by a double or float column and the result column is long, int, short, sbyte, byte or char, a product that does not fit the result type is stored as whatever the cast happens to give. C# leaves that value unspecified, so results can differ between runtimes and say nothing about the real product. We want defined results: a product that is too large or too small should store the nearest bound of the result type, and NaN should store zero. Products that fit must still truncate toward zero exactly as today.

The overloads that multiply a byte by a double or float and store an integer or char all finish with a bare cast, such as `(int)(col1[i] * col2[i])`. For a product that fits, the cast truncates toward zero, which is what the comments promise. For a product that does not fit, the comment in the int overload already admits the weakness: C# gives the conversion an unspecified result in an unchecked context. The same language rule applies to the long, short, sbyte, byte and char casts, and to the two float overloads.

This is easy to trigger with ordinary data. An sbyte result holds nothing above 127, so a byte of 100 and a factor of 1.5 are enough to leave the range. Nothing marks the affected row, and the stored number may even have the wrong sign. An aggregate over that column then silently includes a value unrelated to the product.

Take 100 * 1.5 with an sbyte result. The product is 150, and the present cast typically keeps the low 8 bits and stores -106, although the language does not promise even that. Under the new code `SaturateToSByte` limits 150 to 127 and stores 127. That is still not the true product, but it has the right sign and is the closest value an sbyte can hold.

For an int result, 100 * 1e9 gives 1e11. The present cast may store int.MinValue on one runtime and int.MaxValue on another. With `SaturateToInt` the row always holds int.MaxValue, and 100 * -1e9 always holds int.MinValue. A product that fits is unaffected: 4 * 2.6 is about 10.4, and a byte result stores 10 both before and after.

I considered wrapping, because the integer overloads wrap. An integer product has exact low bits, so keeping them is at least well defined there. A floating product can be far beyond the long range, infinite or NaN, and then there is no integer from which to take low bits. Casting through long first would only move the unspecified case further out, so saturation is the rule that covers every input.

A checked cast is the other obvious choice, but it throws on the first bad product. That would stop the loop partway and leave the later rows unwritten because of a single outlier. `Convert.ToInt32` has the same problem, and it also rounds to the nearest integer instead of truncating, so it would change results that are correct today.

Storing the result column's null value for such rows is tempting as well. However, each overload has a second loop after the null-aware one, and that loop runs when nulls are not in play, so it would need a different rule. I prefer one conversion that behaves identically in both loops. It also keeps null meaning that an input was missing, rather than that a product was too large.

NaN needs its own answer, because it fails every ordered comparison and would pass straight through a pair of range tests into the cast. I store zero for it, which is the usual companion to saturation in languages that define this conversion. Infinities need no special handling, because they compare beyond the bounds and take the bound on their own side.

The bounds tests have to leave truncation alone. For the types up to int, both bounds are exact as doubles, and returning a bound for any product at or beyond it agrees with truncation right at the edge. For example, 32767.9 already truncates to 32767, and the short limit gives 32767 too. For byte and char the lower bound is zero, so -0.9 still stores 0, as truncation does.

The long type cannot share that limiting step. long.MaxValue has no exact double form and converts to 2^63, one more than a long can hold, so limiting to it and then casting would run into the very overflow I am removing. `SaturateToLong` therefore compares against 2^63 and returns long.MaxValue directly. On the lower side, -2^63 is exactly representable and converts correctly, so only products strictly below it need replacing.

The helpers take a double even for the float overloads. Widening a float to double is exact, so the tests see the same product that the cast sees now. If a float product overflows to infinity, it ends up at the matching bound. Each result type gets a small named helper, because its limits are needed in both loops and writing them twice in each overload would invite a mismatch. Marking the helpers for aggressive inlining asks the JIT to avoid a call per row, though the extra comparisons still cost something.

Some comments have to move with the behaviour. The int overload must no longer say that the result is unspecified, and the summary at the top of the source should state the saturation rule next to truncation. The other affected overloads benefit from a short example or statement at the conversion, since a reader would otherwise expect the wrapping that the integer overloads do. Callers create the operation with `new MultiplyBinary()`, and private static helpers leave that construction and the `Op` signatures untouched.

There is one effect to keep in mind. A result column's null value could coincide with a bound, for instance if an int column used int.MinValue, and then a product below the range would read back as null. Some runtimes already produce int.MinValue from the bare cast, so this is not entirely new, but which null values are really used still has to be checked. Anyone who relied on low-bit wrapping of floating products in short, sbyte, byte or char results will also see different numbers, and that is the intended difference.

Tests should cover each result type with a product that fits, one above the range, one below it, both infinities and NaN, in the null-aware loop and in the plain loop. For long, the useful edges are a product of exactly 2^63, which must store long.MaxValue, and one of exactly -2^63, which must store long.MinValue. A few fractional values just past the short, sbyte and byte bounds would pin down that limiting and truncation agree there. For the float overloads, 255 * 0.5f must still store 127 in a long column, and 255 * -0.5f must still store -127 in an int column.

@@ -5,7 +5,8 @@
  * _resultColumn and _cancelled. When nulls are allowed, a row whose input equals its column's null
  * sentinel gets the result column's sentinel instead of a product. Integer operands are promoted
  * to int before multiplying, so narrowing casts wrap, while floating products are truncated toward
- * zero for integer results.
+ * zero for integer results. A floating product outside the range of an integer or char result
+ * saturates at the nearest bound of that type, and NaN is stored there as zero.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,81 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal class MultiplyBinary : BinaryOperation
 	{
+
+	#region Saturating conversions
+		/// <summary>
+		/// Limits a floating product to the range from min to max, so that the cast that follows is
+		/// always defined. NaN becomes zero, and an infinity becomes the bound on its side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static double LimitProduct(double product, double min, double max)
+		{
+			// NaN fails every ordered comparison, so it has to be caught before the range tests.
+			if (double.IsNaN(product))
+			{
+				return 0;
+			}
+			if (product <= min)
+			{
+				return min;
+			}
+			return (product >= max) ? max : product;
+		}
+
+		/// <summary>
+		/// Truncates toward zero and saturates at the long bounds. LimitProduct does not fit here,
+		/// because long.MaxValue has no exact double form and would round up to 2^63.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static long SaturateToLong(double product)
+		{
+			if (double.IsNaN(product))
+			{
+				return 0;
+			}
+			// 9223372036854775808 is 2^63, the first value above the long range.
+			if (product >= 9223372036854775808.0)
+			{
+				return long.MaxValue;
+			}
+			// -2^63 itself is long.MinValue and converts exactly.
+			if (product < -9223372036854775808.0)
+			{
+				return long.MinValue;
+			}
+			return (long)product;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int SaturateToInt(double product)
+		{
+			return (int)LimitProduct(product, int.MinValue, int.MaxValue);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static short SaturateToShort(double product)
+		{
+			return (short)LimitProduct(product, short.MinValue, short.MaxValue);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static sbyte SaturateToSByte(double product)
+		{
+			return (sbyte)LimitProduct(product, sbyte.MinValue, sbyte.MaxValue);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static byte SaturateToByte(double product)
+		{
+			return (byte)LimitProduct(product, byte.MinValue, byte.MaxValue);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static char SaturateToChar(double product)
+		{
+			return (char)LimitProduct(product, char.MinValue, char.MaxValue);
+		}
+	#endregion
 
 	#region byte[]
 		/// <summary>
@@ -784,16 +860,17 @@
 					}
 					else
 					{
-						// The cast truncates toward zero: 3 * 2.7 gives about 8.1 and stores 8,
-						// while 3 * -2.7 stores -8.
-						res[i] = (long)(col1[i] * col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (long)(col1[i] * col2[i]);
+						// The conversion truncates toward zero: 3 * 2.7 gives about 8.1 and stores
+						// 8, while 3 * -2.7 stores -8. A product outside the long range stores
+						// long.MaxValue or long.MinValue.
+						res[i] = SaturateToLong(col1[i] * col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = SaturateToLong(col1[i] * col2[i]);
 			}
 		}
 
@@ -815,17 +892,17 @@
 					else
 					{
 						// Truncation is toward zero as in the long overload. Unlike the integer
-						// overloads, a product outside the int range does not wrap, because C#
-						// gives such a double-to-int conversion an unspecified result in an
-						// unchecked context.
-						res[i] = (int)(col1[i] * col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (int)(col1[i] * col2[i]);
+						// overloads, a product outside the int range does not wrap but saturates,
+						// because C# leaves a bare out-of-range cast unspecified: 100 * 1e9 stores
+						// int.MaxValue and 100 * -1e9 stores int.MinValue.
+						res[i] = SaturateToInt(col1[i] * col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = SaturateToInt(col1[i] * col2[i]);
 			}
 		}
 
@@ -847,15 +924,16 @@
 					else
 					{
 						// The product is truncated toward zero before narrowing, so 10 * 1.5
-						// stores 15 and 10 * -1.55 stores -15.
-						res[i] = (short)(col1[i] * col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (short)(col1[i] * col2[i]);
+						// stores 15 and 10 * -1.55 stores -15. 200 * 200.5 = 40100 is above the
+						// short range and stores 32767.
+						res[i] = SaturateToShort(col1[i] * col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = SaturateToShort(col1[i] * col2[i]);
 			}
 		}
 
@@ -876,15 +954,16 @@
 					}
 					else
 					{
-						// 100 * -1.25 = -125 is within sbyte range and is stored as -125.
-						res[i] = (sbyte)(col1[i] * col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (sbyte)(col1[i] * col2[i]);
+						// 100 * -1.25 = -125 is within sbyte range and is stored as -125, while
+						// 100 * 1.5 = 150 is above it and is stored as 127.
+						res[i] = SaturateToSByte(col1[i] * col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = SaturateToSByte(col1[i] * col2[i]);
 			}
 		}
 
@@ -906,15 +985,16 @@
 					else
 					{
 						// 4 * 2.75 = 11 is stored as 11, and a fractional product such as 4 * 2.6
-						// = 10.4 is stored as 10.
-						res[i] = (byte)(col1[i] * col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (byte)(col1[i] * col2[i]);
+						// = 10.4 is stored as 10. 200 * 1.5 = 300 saturates to 255, and every
+						// negative product is stored as 0.
+						res[i] = SaturateToByte(col1[i] * col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = SaturateToByte(col1[i] * col2[i]);
 			}
 		}
 
@@ -936,15 +1016,16 @@
 					else
 					{
 						// The truncated product becomes a char code, so 10 * 6.5 = 65 stores code
-						// 65.
-						res[i] = (char)(col1[i] * col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (char)(col1[i] * col2[i]);
+						// 65. Negative products store code 0, and products above 65535 store code
+						// 65535.
+						res[i] = SaturateToChar(col1[i] * col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = SaturateToChar(col1[i] * col2[i]);
 			}
 		}
 
@@ -1060,15 +1141,16 @@
 					}
 					else
 					{
-						// The cast truncates toward zero, so 255 * 0.5f = 127.5 stores 127.
-						res[i] = (long)(col1[i] * col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (long)(col1[i] * col2[i]);
+						// Truncation is toward zero, so 255 * 0.5f = 127.5 stores 127. The float
+						// product widens to double exactly before the long bounds are tested.
+						res[i] = SaturateToLong(col1[i] * col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = SaturateToLong(col1[i] * col2[i]);
 			}
 		}
 
@@ -1090,15 +1172,16 @@
 					else
 					{
 						// Truncation toward zero maps 255 * -0.5f = -127.5 to -127 rather than
-						// -128.
-						res[i] = (int)(col1[i] * col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (int)(col1[i] * col2[i]);
+						// -128. A product beyond the int range, such as 255 * 1e9f, stores
+						// int.MaxValue.
+						res[i] = SaturateToInt(col1[i] * col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = SaturateToInt(col1[i] * col2[i]);
 			}
 		}
 
